The bounded waits in these tests do not really bound or clean up. If the invoice dialog step fails or the exe never exits, inPosM120 is left running with its dialog open for the next test. An xdotool call that never finishes hangs the run forever. Every helper process should be stopped when its wait fails.

Today `Run` starts the exe, calls the dialog callback and then asserts on `WaitForExit(90000)`. Nothing stops the process on either failure path. If the callback throws, for example on "no invoice dialog" or a failed `int.Parse` of the geometry, or if 90 s pass, the exception leaves inPosM120 alive. Tests run one at a time, so that leftover exe still holds its FaturaBilgileri window. The next dialog test searches for `^FaturaBilgileri$` and can click the stale window instead of its own. The leftover may also still be talking to the device stand-in.

The fix in `Run` is a try/finally around the callback and the wait. An `exited` flag starts false and is set from the wait's result. In the finally block, a process that has not exited is killed and then awaited, so it is really gone before the assertion runs. The assertion keeps its message "inPosM120 did not exit". So a run that times out fails exactly as it does now, but leaves nothing behind. A callback exception still propagates unchanged. Killing only when `!exited && !p.HasExited` means a normal run is untouched.

`Xdo` has a quieter form of the same gap. Its comment says it waits up to 10 s, but `ReadToEnd` comes first. It only returns when xdotool closes stdout, usually at exit, so a hanging xdotool blocks forever and the 10 s limit is never reached. I start the read with `ReadToEndAsync`, wait on the process with the 10 s limit, and take `.Result` only after a successful exit. Otherwise I kill xdotool and fail with "xdotool did not exit". I use `var` for the task, so no extra using is needed. The comment is rewritten to match.

Take a search that returns in 50 ms: it behaves exactly as before and returns the trimmed window id. Take one that never exits: today the test hangs with no end. After the change it fails after 10 s with a clear message. In the same way, a dialog callback that throws after 30 s of searching no longer leaves the exe running into the next test.

@@ -35,10 +35,24 @@
         private static string Run(ErpFolder erp, Action dialog = null)
         {
             // The dialog callback runs right after the start, while the exe works. The 90 s exit
-            // wait only begins once the callback returns.
+            // wait only begins once the callback returns. If the callback fails or the wait runs
+            // out, the exe is killed so that neither it nor its dialog outlives the test.
             Process p = erp.Start("inPosM120.exe");
-            dialog?.Invoke();
-            Assert.True(p.WaitForExit(90000), "inPosM120 did not exit");
+            bool exited = false;
+            try
+            {
+                dialog?.Invoke();
+                exited = p.WaitForExit(90000);
+            }
+            finally
+            {
+                if (!exited && !p.HasExited)
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                }
+            }
+            Assert.True(exited, "inPosM120 did not exit");
             // Null means the exe wrote no answer. The answer is not trimmed, so expected texts end
             // in "\r\n".
             return erp.Exists("entegrasyonsonuc.dat") ? File.ReadAllText(erp.PathOf("entegrasyonsonuc.dat")) : null;
@@ -46,13 +60,18 @@
 
         private static string Xdo(string args)
         {
-            // Standard output is read to its end before waiting up to 10 s for xdotool to exit.
+            // Standard output is read while waiting up to 10 s for xdotool to exit; one that is
+            // still running then is killed and fails the test.
             var psi = new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardOutput = true };
             using (Process p = Process.Start(psi))
             {
-                string o = p.StandardOutput.ReadToEnd();
-                p.WaitForExit(10000);
-                return o.Trim();
+                var o = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit(10000))
+                {
+                    p.Kill();
+                    Assert.True(false, "xdotool did not exit");
+                }
+                return o.Result.Trim();
             }
         }
 
